Both choices in "Конец близок" are built by the same hand-copied sequence: create a child of the first step, set its decision and description, then destroy the adventure and grant gold, fame, optional reputation and experience. Only the numbers and texts differ. Each step should be declared once with its texts and rewards, so balancing the quest touches only values and the choices cannot drift apart.

Today the constructor builds two leaves under FirstStep, qSHonestWords and qSLies. Each one calls FirstStep.AddQuestStep(), assigns Decision and Description, and then calls the same backwash methods in the same order: DestroyAdventureBW, GoldBW, FameBW, then ReputationBW on the honest path only, and finally XpBW. The only differences are the two strings and four numbers. That shape invites mistakes. Forgetting DestroyAdventureBW on one branch, or changing the order on only one side, would be easy and hard to spot among the long Russian descriptions.

I want one private instance method that takes the decision, the description, and the gold, fame, reputation and xp values. It adds the child to FirstStep and applies the backwashes in the existing order. It is an instance method because it needs FirstStep. Calling it from the constructor is safe because it is a plain non-virtual private method. At the call sites I use named arguments for the numbers, so "gold: 5, fame: 2" reads as clearly as the old per-line calls. I also considered a table of step data looped over. For two steps that is heavier than the problem, and it would separate the texts from their rewards.

Reputation is the delicate point. The lies path never calls ReputationBW today. Passing 0 and calling ReputationBW(0) anyway would probably add an extra no-op backwash, and I cannot be sure it is harmless to whatever later iterates the backwashes. So the helper calls ReputationBW only when reputation is non-zero. Each path then produces exactly the backwash list it produces now. The "Index 1" comment says the step "has no ReputationBW call", which stops being literally true of the code there, so I reword it to say the step passes no reputation. The "Index 0" comment and the header comment stay accurate, because both children remain leaves carrying all rewards, and they are still added in the same order, keeping indices 0 and 1.

Examples. The honest choice currently yields DestroyAdventure, Gold 5, Fame 2, Reputation 1, Xp 12. Under the new code it calls the helper with gold 5, fame 2, reputation 1, xp 12, and the same five backwashes come out in the same order. The lies choice currently yields DestroyAdventure, Gold 15, Fame 1, Xp 8. Under the new code it passes reputation 0, the conditional skips ReputationBW, and the result is the same four backwashes.

The local names qSHonestWords and qSLies disappear, but they were locals and nothing outside could use them. The class name and its parameterless constructor stay unchanged, so registering it by name for "Сангуин" and the guild job test listing still work. A test should build the quest and assert that FirstStep has two children with these decisions, and that their backwash lists match the values above, including the absence of a reputation backwash on index 1.

@@ -22,25 +22,34 @@
             // Index 0. Against the other choice it trades gold (5 against 15) for more fame (2
             // against 1) and more XP (12 against 8), and it is the only choice with a reputation
             // gain.
-            QuestStep qSHonestWords = FirstStep.AddQuestStep();
-            qSHonestWords.Decision = "Вступить в теологический диспут";
-            qSHonestWords.Description =
-                "Спустя несколько часов жарких споров, прорицатель соглашается с тем, что при столь близком конце света пожертвования еще более необходимо нести в храмы, чтобы успеть очистить бессмертную душу. Теперь он будет проповедовать эти догмы, а церковь обеспечит ему кров, пропитание и небольшую долю от прибыли. Удостоившись похвалы от духовенства, герои получают заслуженную награду.";
-            qSHonestWords.DestroyAdventureBW();
-            qSHonestWords.GoldBW(5);
-            qSHonestWords.FameBW(2);
-            qSHonestWords.ReputationBW(1);
-            qSHonestWords.XpBW(12);
+            AddRewardStep(
+                "Вступить в теологический диспут",
+                "Спустя несколько часов жарких споров, прорицатель соглашается с тем, что при столь близком конце света пожертвования еще более необходимо нести в храмы, чтобы успеть очистить бессмертную душу. Теперь он будет проповедовать эти догмы, а церковь обеспечит ему кров, пропитание и небольшую долю от прибыли. Удостоившись похвалы от духовенства, герои получают заслуженную награду.",
+                gold: 5, fame: 2, reputation: 1, xp: 12);
 
-            // Index 1. It has no ReputationBW call, so reputation does not change on this path.
-            QuestStep qSLies = FirstStep.AddQuestStep();
-            qSLies.Decision = "Решить проблему раз и навсегда";
-            qSLies.Description =
-                "Дождавшись темноты, герои подкарауливают прорицателя на пути в ночлежку и как следует убеждают в его неправоте. Прихватив собранные за день пожертвования и сбросив убежденного в канализацию, группа отправляется докладывать о том, что прорицатель покинул этот город и более сюда не вернется.";
-            qSLies.DestroyAdventureBW();
-            qSLies.GoldBW(15);
-            qSLies.FameBW(1);
-            qSLies.XpBW(8);
+            // Index 1. It passes no reputation, so reputation does not change on this path.
+            AddRewardStep(
+                "Решить проблему раз и навсегда",
+                "Дождавшись темноты, герои подкарауливают прорицателя на пути в ночлежку и как следует убеждают в его неправоте. Прихватив собранные за день пожертвования и сбросив убежденного в канализацию, группа отправляется докладывать о том, что прорицатель покинул этот город и более сюда не вернется.",
+                gold: 15, fame: 1, reputation: 0, xp: 8);
+        }
+
+        /// <summary>
+        /// Добавляет к первому шагу конечный вариант выбора с наградами.
+        /// </summary>
+        private void AddRewardStep(string decision, string description, int gold, int fame, int reputation, int xp)
+        {
+            QuestStep step = FirstStep.AddQuestStep();
+            step.Decision = decision;
+            step.Description = description;
+            step.DestroyAdventureBW();
+            step.GoldBW(gold);
+            step.FameBW(fame);
+            if (reputation != 0)
+            {
+                step.ReputationBW(reputation);
+            }
+            step.XpBW(xp);
         }
     }
 }
